The dock colours always paint the focused tool window exactly like every other one. Caption bar, caption text and button glyphs are identical for the active and inactive states. With several tool windows open, a user cannot tell which panel has keyboard focus. We want an opt-in way to make the active caption bar stand out clearly: a dark bar with light text and light button glyphs. The inactive look stays unchanged. Existing callers that ask for the dictionary without any option must keep getting exactly the current colours.

Right now `Erzeuge` creates a handful of frozen brushes and reuses each one except `flaeche` for the Active and Inactive variant of a resource key. `hell` fills both caption backgrounds and `schwarz` both caption texts. `zeichen` colours both glyph keys, and the hovered and pressed button backgrounds get identical colours in both states. The file header says this outright: focus does not change how a panel looks. That is a deliberate default, but there is no way to get the opposite. The only caller merges `DockFarben.Erzeuge()` into the dock manager's merged dictionaries, so it has no knob to turn.

The smallest honest way to add the option is a `bool` parameter on `Erzeuge` that defaults to `false`. The call `DockFarben.Erzeuge()` still compiles, and it gets a dictionary with the same colours as today. I prefer this to a second method or a separate highlight dictionary the caller would have to merge on top. With an overlay, the caller would need to know which keys it overrides, and the active-state decisions would be split across two places. Keeping it inside `Erzeuge` means one dictionary holds every key, as it does now.

The real design question is which keys must follow the highlight. Changing only `ToolWindowCaptionActiveBackground` would be a trap. With a dark bar, say a gradient from #5A5A5A to #3C3C3C, the existing caption text #2B2B2B would be nearly unreadable. The button glyph colour #5A5A5A would vanish completely against the top of the gradient. So the active caption text, the active glyph, and the active hovered and pressed glyphs need light colours. The active hovered and pressed button backgrounds also have to be dark shades, otherwise a light hover square with a white glyph would appear. The hovered border `rand` (#A9A9A9) still contrasts with a dark hover background, so it can stay shared. The grips stay transparent in both states, as the existing comment says.

I introduce six locals next to the existing brushes: the active bar, active text, active glyph, emphasised active glyph, active hover background and active pressed background. Each one is a conditional. With highlighting off it yields what the active key gets today: `hell`, `schwarz`, `zeichen`, `schwarz`, a #D0D0D0 brush and a #BDBDBD brush. With it on, it yields the dark variant. The emphasised glyph reuses the white text brush instead of parsing #FFFFFF twice, which is fine because `Farbe` freezes its result and the file already shares brushes across keys. All new brushes go through `Farbe` and `Verlauf`, so they are frozen like the rest.

Take `Erzeuge()` as an example. Today `ToolWindowCaptionActiveBackground` is the #F1F1F1→#DCDCDC gradient and `ToolWindowCaptionButtonActiveGlyph` is #5A5A5A. After the change, with the default argument, both are still exactly that. For `Erzeuge(true)`, the active background becomes the #5A5A5A→#3C3C3C gradient, the active text #FFFFFF, the active glyph #E3E3E3 and the hovered glyph #FFFFFF. The hovered background becomes #6E6E6E and the pressed background #2B2B2B. Meanwhile `ToolWindowCaptionInactiveBackground` is still `hell` and `ToolWindowCaptionInactiveText` still `schwarz`.

One subtle point: with highlighting off, the active hover background is now a separate brush instance from the inactive one. That was already true before, because each inline `Farbe("#D0D0D0")` call created its own brush, so nothing observable changes. The floating-window keys and `PanelBorderBrush` are not part of the caption state, so they stay untouched.

Two comments become wrong and need mending. One is the file header's statement that active and inactive states always get identical brushes. The other is the comment above `hell`, which says the gradient is used for both active and inactive caption bars. The `<summary>` on `Erzeuge` should also describe the new parameter. The German field-level comment style stays as it is, and the new comment stays short.

A test should create the dictionary both ways. With no argument, every Active key must hold a brush whose colour or gradient stops equal those of its Inactive counterpart, so the old contract is pinned down. With `true`, the active caption background's stops must be #5A5A5A and #3C3C3C, and the active text and glyph colours must differ from the inactive ones. Every brush in both dictionaries should report `IsFrozen`.

@@ -2,8 +2,9 @@
  * Builds a resource dictionary that overrides AvalonDock's VS2013 theme keys for tool-window
  * caption bars, their buttons, floating windows and panel borders with grey and near-black
  * brushes. The brushes are created once per call and frozen, and several keys share the same brush
- * instance. Active and inactive states get identical brushes, so focus does not change how a panel
- * looks.
+ * instance. By default active and inactive states get identical brushes, so focus does not change
+ * how a panel looks; on request the active caption bar and its buttons get dark brushes with light
+ * text and glyphs instead, so the focused panel stands out.
  */
 using AvalonDock.Themes.VS2013.Themes;
 using System.Windows;
@@ -18,37 +19,48 @@
     public static class DockFarben
     {
         /// <summary>
-        /// Each call returns a new dictionary with new brushes.
+        /// Each call returns a new dictionary with new brushes. With aktivHervorheben the caption
+        /// bar of the focused tool window is drawn dark with light text and glyphs; without it the
+        /// active and inactive states look the same.
         /// </summary>
-        public static ResourceDictionary Erzeuge()
+        public static ResourceDictionary Erzeuge(bool aktivHervorheben = false)
         {
             // Vertical gradient from the first colour at the top to the second at the bottom, used
-            // for both active and inactive caption bars.
-            var hell = Verlauf("#F1F1F1", "#DCDCDC"); // Tableiste (aktiv = inaktiv)
+            // for inactive caption bars and, unless the active bar is highlighted, for active ones too.
+            var hell = Verlauf("#F1F1F1", "#DCDCDC"); // Tableiste
             var schwarz = Farbe("#2B2B2B"); // Beschriftung
             var zeichen = Farbe("#5A5A5A"); // Steuerzeichen
             var flaeche = Farbe("#E3E3E3"); // schwebendes Fenster
             var rand = Farbe("#A9A9A9");
 
+            // Aktive Leiste: ohne Hervorhebung wie die inaktive, sonst dunkel. Text, glyphs and
+            // button backgrounds follow, otherwise the dark glyph colour would vanish on the dark bar.
+            var aktivLeiste = aktivHervorheben ? Verlauf("#5A5A5A", "#3C3C3C") : hell;
+            var aktivSchrift = aktivHervorheben ? Farbe("#FFFFFF") : schwarz;
+            var aktivZeichen = aktivHervorheben ? Farbe("#E3E3E3") : zeichen;
+            var aktivZeichenBetont = aktivHervorheben ? aktivSchrift : schwarz;
+            var aktivSchwebe = aktivHervorheben ? Farbe("#6E6E6E") : Farbe("#D0D0D0");
+            var aktivGedrueckt = aktivHervorheben ? Farbe("#2B2B2B") : Farbe("#BDBDBD");
+
             // Transparent grips hide the caption bar's grip pattern in both states.
             return new ResourceDictionary
             {
-                [ResourceKeys.ToolWindowCaptionActiveBackground] = hell,
+                [ResourceKeys.ToolWindowCaptionActiveBackground] = aktivLeiste,
                 [ResourceKeys.ToolWindowCaptionInactiveBackground] = hell,
-                [ResourceKeys.ToolWindowCaptionActiveText] = schwarz,
+                [ResourceKeys.ToolWindowCaptionActiveText] = aktivSchrift,
                 [ResourceKeys.ToolWindowCaptionInactiveText] = schwarz,
                 [ResourceKeys.ToolWindowCaptionActiveGrip] = Brushes.Transparent,
                 [ResourceKeys.ToolWindowCaptionInactiveGrip] = Brushes.Transparent,
 
-                [ResourceKeys.ToolWindowCaptionButtonActiveGlyph] = zeichen,
+                [ResourceKeys.ToolWindowCaptionButtonActiveGlyph] = aktivZeichen,
                 [ResourceKeys.ToolWindowCaptionButtonInactiveGlyph] = zeichen,
-                [ResourceKeys.ToolWindowCaptionButtonActiveHoveredGlyph] = schwarz,
+                [ResourceKeys.ToolWindowCaptionButtonActiveHoveredGlyph] = aktivZeichenBetont,
                 [ResourceKeys.ToolWindowCaptionButtonInactiveHoveredGlyph] = schwarz,
-                [ResourceKeys.ToolWindowCaptionButtonActivePressedGlyph] = schwarz,
+                [ResourceKeys.ToolWindowCaptionButtonActivePressedGlyph] = aktivZeichenBetont,
                 [ResourceKeys.ToolWindowCaptionButtonInactivePressedGlyph] = schwarz,
-                [ResourceKeys.ToolWindowCaptionButtonActiveHoveredBackground] = Farbe("#D0D0D0"),
+                [ResourceKeys.ToolWindowCaptionButtonActiveHoveredBackground] = aktivSchwebe,
                 [ResourceKeys.ToolWindowCaptionButtonInactiveHoveredBackground] = Farbe("#D0D0D0"),
-                [ResourceKeys.ToolWindowCaptionButtonActivePressedBackground] = Farbe("#BDBDBD"),
+                [ResourceKeys.ToolWindowCaptionButtonActivePressedBackground] = aktivGedrueckt,
                 [ResourceKeys.ToolWindowCaptionButtonInactivePressedBackground] = Farbe("#BDBDBD"),
                 [ResourceKeys.ToolWindowCaptionButtonActiveHoveredBorder] = rand,
                 [ResourceKeys.ToolWindowCaptionButtonInactiveHoveredBorder] = rand,
